A medical service accepts any integer as its quantity, so zero or a negative number goes unnoticed, and so does a quantity that was never filled in. Code working with a service should be able to ask it whether its quantity is usable, without the stored value being rejected or altered.

The Quantity property only returns the IntField stored under aQuantity, and its comment says openly that zero and negative values are not rejected. Nothing beside it tells a caller whether the number makes sense for a service that was actually provided. Each piece of code that cares has to read the field and choose its own lower limit, and those limits can drift apart.

I add a read-only bool property, HasValidQuantity, next to Quantity, and a public constant, MinQuantity, equal to 1, which holds the limit. I do not want Quantity itself to throw or correct the value. The client form binds its number box through siaQuantity, so rejection at field level could probably interrupt someone halfway through typing, and records already saved with a zero could become awkward to open. A question that callers choose to ask leaves the getter and the stored data as they are. The comment in Quantity still holds, but it should point to the new property.

With a stored value of 0 or -3, the present getter hands back the field and gives no sign of a problem. HasValidQuantity returns false for both, because neither reaches MinQuantity. For 1 or 2 it returns true. An empty field needs care: I read Value as an object and return false for null or DBNull before converting. Which of the two the field uses when it is empty still has to be checked, but both are covered. Convert.ToInt32 avoids relying on the exact boxed type, which a direct cast to int would do.

A test should pin down the boundary with 0 and 1, then a negative value and a new object whose quantity has not been set. It should also confirm that reading the property leaves the quantity unchanged. No existing caller has to change, since the names already in use stay and nothing calls the check automatically. There is no upper limit, because nothing here suggests one.

@@ -94,8 +94,21 @@
       get
       {
        		// Quantity is an integer field. This class adds no bounds, so zero or negative values
-       		// are not rejected here.
+       		// are not rejected here. HasValidQuantity reports them.
        		return (IntField)Fields[aQuantity];
+      }
+    }
+
+    /// <summary>
+    /// True if the quantity is filled in and is at least MinQuantity. The stored value is only read.
+    /// </summary>
+    public bool HasValidQuantity
+    {
+      get
+      {
+        object quantity = Fields[aQuantity].Value;
+        return quantity != null && !(quantity is DBNull)
+          && Convert.ToInt32(quantity) >= MinQuantity;
       }
     }
     #endregion // Атрибуты
@@ -163,6 +176,10 @@
     public static readonly StepString siaDateTimeOfService = new StepString("DateTimeOfService");
     public static readonly StepString siaQuantity = new StepString("Quantity");
     /// <summary>
+    /// Smallest quantity that HasValidQuantity accepts.
+    /// </summary>
+    public const int MinQuantity = 1;
+    /// <summary>
     /// Объекты, обеспечивающие доступ к простым ссылкам
     /// </summary>
     public const string pEhrRus5p7qt9v2nb = "EhrRus5p7qt9v2nb";
